The recovery cycle of a refund or offset request can only be measured up to today. Period-end reports need to state, as of a chosen cutoff date, how many days each request had been waiting and whether it was already paid by then.

Today `CicloRecuperacion` counts the days from `FechaPresentacion` to `FechaPago`. If the payment date is still `DateTime.MinValue`, it counts up to `DateTime.Now`. That answers "how long has this taken until now". It cannot answer the same question for a past month-end, which is what a reconciliation or a historic report needs. Such a report has to ignore payments made after the cutoff, and it must give the same figure whenever it is run. Because `DateTime.Now` sits inside the expression, every caller is tied to the moment of execution.

I will add a method that takes the cutoff date. It uses `FechaPago` only when a payment exists and falls on or before the cutoff; otherwise it counts up to the cutoff. The test "has a payment date" is currently written inline against `DateTime.MinValue`, so I am also adding a read-only `Pagado` property next to `FechaPago`, plus a `PagadoAl` check against a cutoff. That gives reports one consistent notion of paid, instead of each caller repeating the sentinel comparison.

I considered making `CicloRecuperacion` simply delegate to the new method with `DateTime.Now`. That would change its result when a stored payment date lies in the future: today it uses that date, while the capped version would stop at now. So I keep `CicloRecuperacion` returning what it returns today, only rewritten to use `Pagado`. `Pagado` is computed from `FechaPago` and is not a stored field, so nothing in the data layer or in `FieldNames` changes.

Example: `FechaPresentacion` is 2024-01-10 and `FechaPago` is 2024-03-10. `CicloRecuperacion` stays 60 days. `CicloRecuperacionAl(2024-02-29)` gives 50 and `PagadoAl` gives false for that cutoff. With a cutoff of 2024-03-31, both give 60 and true. For an unpaid request with the same presentation date, the 2024-02-29 cutoff gives 50 regardless of when the report runs. Tests should cover three cases: payment before the cutoff, payment after it, and no payment. They should also cover a cutoff earlier than the presentation date, which yields a negative count just as the existing property would.

@@ -45,6 +45,10 @@
         public DateTime FechaPresentacion { get; set; }
         public double MontoDevolver { get; set; }
         public DateTime FechaPago { get; set; }
+        /// <summary>
+        /// True when the request has a registered payment date.
+        /// </summary>
+        public bool Pagado => FechaPago != DateTime.MinValue;
         public double MontoPagado { get; set; }
         /// <summary>
         /// Filing date of the declaration the request comes from; filled only by the queries that join declarations.
@@ -61,6 +65,19 @@
         // Días entre la presentación de la declaración y la del trámite; -1 sin declaración.
         public int CicloPresentacion => FechaDeclaracion == DateTime.MinValue ? -1 : (int)(FechaPresentacion - FechaDeclaracion).TotalDays;
         // Días entre la presentación del trámite y su pago, o hasta hoy si no se ha pagado.
-        public int CicloRecuperacion => (int)((FechaPago == DateTime.MinValue ? DateTime.Now : FechaPago) - FechaPresentacion).TotalDays;
+        public int CicloRecuperacion => (int)((Pagado ? FechaPago : DateTime.Now) - FechaPresentacion).TotalDays;
+
+        // Indica si el trámite ya estaba pagado a la fecha de corte.
+        public bool PagadoAl(DateTime fechaCorte)
+        {
+            return Pagado && FechaPago <= fechaCorte;
+        }
+
+        // Días entre la presentación del trámite y su pago, o hasta la fecha de corte si no se había pagado a esa fecha.
+        public int CicloRecuperacionAl(DateTime fechaCorte)
+        {
+            DateTime fin = PagadoAl(fechaCorte) ? FechaPago : fechaCorte;
+            return (int)(fin - FechaPresentacion).TotalDays;
+        }
     }
 }
